The maker operation manager can tell how much is queued on a maker, but not when any of it will be done. Adding a live operation already works out the queue's finish time internally and then throws the value away. Screens that show a maker's queue, such as a countdown per queued product or a "queue done in" label, have no way to ask for it, and would have to copy the timing rules themselves. The manager should answer both questions for a given maker: when the operation at a given queue position will finish, and when the whole queue will be empty.

The manager holds, per maker id, an ELArray of SCMakerOperationModel objects in run order. Index 0 is treated as the running operation: deleteOperation pops index 0. When addSlotOperation is called with changeDelta set, it walks the whole queue after appending the new operation and builds a `finishTime`. For index 0 it looks the maker up in the current farm's `getMakersR()` list and adds `SCUtil.getRemainingTime((int)maker.getStartTime(), processing/boost)`. For every later index it adds the full `product.getProcessingTime()/tempModel.getBoostUpFactor()`. Nothing reads `finishTime` afterwards. It is computed and dropped, like `timeToAdd` and `productId` next to it.

So the timing rule the game needs is already written down, but only as a side computation inside the add path, and only for the full queue at the moment an operation is added. Nothing outside the class can ask when a particular queued item finishes or when a maker goes idle. That gap is what I want to close.

I plan two public queries. One returns the finish time of the operation at a given position in a maker's queue. The other returns the finish time of the whole queue, which is the finish time of the last entry. The per-position form is the general one. The queue-wide answer is that query applied to index `count()-1`, so I write the loop once, in the per-position method, and build the other on top of it.

The loop body keeps the same arithmetic as today. For the entry at index 0, the contribution is `SCUtil.getRemainingTime` of the maker's start time and that entry's processing time divided by its boost factor. For every later entry, the contribution is just processing time divided by boost factor. I only sum up to and including the requested index. I keep the integer division exactly as written. `timeToAdd` is declared `int` from the same expression, so a local `int duration` holds it without a cast. The first entry's term is added into a `long` as today, whatever numeric type `getRemainingTime` returns.

The maker lookup is currently an inline nested loop with `j`, comparing `maker.getClientId()==operation.getMakerId()` and breaking on a match. I move it into a private helper that returns the matching SCMaker or null. If no maker in the current farm has the id, the running entry contributes nothing. That matches today, where the inner loop simply ends without adding anything. The string comparison stays `==` on the client id, as in the original.

addSlotOperation then replaces its inline loop with one call to the queue-wide query for `makerId`, stored in the same `long finishTime`. The operation has just been appended, so the queue is non-null and ends with the new operation. The call sums the same terms in the same order as the inline loop did. It touches `VGObject.getObjectForKey` and the farm's maker list the same way, so any exception a broken meta id would raise today is still raised there. Since `operation.getMakerId()` is `makerId`, passing `makerId` to the helper matches the old comparison. I leave `finishTime`, `timeToAdd` and `productId` unused as they are. Deciding what the delta manager should do with a finish time is a separate question, and nothing in this request asks for it.

I also considered exposing a method that simply returns durations per entry and letting the UI add them up. That moves the "first entry uses the maker's start time" rule into every caller, which is exactly the duplication I want to avoid. A finish-time-per-position query keeps that rule inside the class whose header says the first entry is the running one.

Now the edge cases. If the maker has no queue, `getMakerOperations` returns null, and an empty queue has `count()` of 0. Both queries return 0 for those, meaning nothing is pending. The per-position query also returns 0 for a negative index or one at or past `count()`. It does not throw, because a UI asking for a slot that has just been drained by deleteOperation should get "nothing to wait for". The queue-wide query checks for null and empty itself before computing `count()-1`, so it never passes -1 down.

Here is a worked example. Take a maker with two queued operations. The first has a product whose processing time is 100 with boost factor 2, giving 50. The second has processing time 60 with boost factor 1, giving 60. Suppose `SCUtil.getRemainingTime` reports 20 for the running item given the maker's start time and 50. Today, adding that second operation makes addSlotOperation compute 20 + 60 = 80 and discard it, and no caller can get 20 or 80 at all. After the change, position 0 answers 20, position 1 answers 80, the whole-queue query answers 80, and position 2 answers 0. If deleteOperation then pops the first entry, the old second entry becomes the running one. It is then measured against the maker's start time through `getRemainingTime`, not by its full 60. Whether the maker's start time is refreshed when that happens is probably handled elsewhere in the game, and it still has to be checked by whoever wires the countdown.

The second example is a maker id that has never been queued. Today `getMakerOperations` returns null and there is nothing more to ask. After the change, both queries return 0, and no lookup in the farm's maker list is done, because the null check comes first.

Nothing changes for existing callers. SCGameState constructs the manager and feeds server data through loadArrayFromServer. That path calls addSlotOperation with `false`, so it never reaches the timing code, and its return values and ordering are untouched. The sort, deleteOperation and getMakerOperations keep their current behaviour. I extend the header comment to mention that the manager can report finish times, so the class description stays accurate.

A test should pin down several things. An empty or unknown maker yields 0 from both queries. An out-of-range index yields 0. Position 0 equals the maker's remaining time for the running item. Each later position adds exactly its processing time divided by its boost factor, using integer division, so a processing time of 7 with boost 2 contributes 3. The whole-queue value equals the last position's value. A maker id missing from the current farm makes the first entry contribute nothing while later entries still count.

@@ -3,7 +3,9 @@
  * through loadArrayFromServer, which sorts records by order_id and appends them without reporting
  * deltas. Live play calls addSlotOperation, which also registers the operation with the shared
  * delta manager. deleteOperation pops the front of a maker's queue and withdraws it from the delta
- * manager, so the first entry is treated as the one now running.
+ * manager, so the first entry is treated as the one now running. The manager can also report
+ * when a queued operation, or a maker's whole queue, will finish: the running entry counts its
+ * remaining time and every entry behind it its full boosted processing time.
  */
 using UnityEngine;
 
@@ -51,30 +53,7 @@
 		if(changeDelta)
 		{
 			string productId = operation.getClientId();
-			ELArray makers = getMakerOperations(makerId);
-			long finishTime = 0;
-			for(int i=0;i<makers.count ();i++)
-			{
-				SCMakerOperationModel tempModel = (SCMakerOperationModel)makers.getValueAtIndex(i);
-				SCVGOperationProduct product = (SCVGOperationProduct)VGObject.getObjectForKey (tempModel.getMetaId ());
-				if(i==0)
-				{
-					ELArray tempMakers = SCGameState.sharedGameState(true).getFarmManager().getCurrentFarm().getMakersR();
-					for(int j=0;j<tempMakers.count();j++)
-					{
-						SCMaker maker = (SCMaker)tempMakers.getValueAtIndex(j);
-						if(maker.getClientId()==operation.getMakerId())
-						{
-							finishTime+=SCUtil.getRemainingTime((int)maker.getStartTime(),(product.getProcessingTime()/tempModel.getBoostUpFactor()));
-							break;
-						}
-					}
-				}
-				else
-				{
-					finishTime+=product.getProcessingTime()/tempModel.getBoostUpFactor();
-				}
-			}
+			long finishTime = getQueueFinishTime(makerId);
 			SCVGOperationProduct _productModel = (SCVGOperationProduct)VGObject.getObjectForKey (operation.getMetaId ());
 			int timeToAdd = _productModel.getProcessingTime()/operation.getBoostUpFactor();
 			SCDeltaManager.sharedDeltaManager().addObject (operation,sc_kObjectType.sc_kObjectTypeMakerOperation);
@@ -95,6 +74,38 @@
         
     }
 
+
+    // Returns the time left until the operation at the given queue position finishes: the running
+    // entry's remaining time plus the full boosted processing time of every entry up to the index.
+    // Returns 0 when the maker has no queue or the index lies outside it.
+    public long getOperationFinishTime(string makerId, int index)
+    {
+        ELArray _operations = getMakerOperations(makerId);
+        if(_operations == null || index < 0 || index >= _operations.count())
+        {
+            return 0;
+        }
+        long finishTime = 0;
+        for(int i=0;i<=index;i++)
+        {
+            SCMakerOperationModel tempModel = (SCMakerOperationModel)_operations.getValueAtIndex(i);
+            SCVGOperationProduct product = (SCVGOperationProduct)VGObject.getObjectForKey (tempModel.getMetaId ());
+            int duration = product.getProcessingTime()/tempModel.getBoostUpFactor();
+            if(i==0)
+            {
+                SCMaker maker = findMaker(makerId);
+                if(maker != null)
+                {
+                    finishTime+=SCUtil.getRemainingTime((int)maker.getStartTime(),duration);
+                }
+            }
+            else
+            {
+                finishTime+=duration;
+            }
+        }
+        return finishTime;
+    }
 
     /// <summary>
     /// Sorts in place by order_id, ascending, with bubble sort; a record without order_id counts as
@@ -126,6 +137,21 @@
         return operationsArray;
     }
 
+    // Finds the maker with the given client id on the current farm, or null if there is none.
+    private SCMaker findMaker(string makerId)
+    {
+        ELArray tempMakers = SCGameState.sharedGameState(true).getFarmManager().getCurrentFarm().getMakersR();
+        for(int j=0;j<tempMakers.count();j++)
+        {
+            SCMaker maker = (SCMaker)tempMakers.getValueAtIndex(j);
+            if(maker.getClientId()==makerId)
+            {
+                return maker;
+            }
+        }
+        return null;
+    }
+
     private void deleteMakerOperations(string makerId)
     {
         operationsMap_.deleteValueForKey(makerId);
@@ -138,6 +164,17 @@
         return (ELArray)operationsMap_.getValueForKey(makerId);
     }
 
+    // Returns the time left until the maker's whole queue is done, or 0 when nothing is queued.
+    public long getQueueFinishTime(string makerId)
+    {
+        ELArray _operations = getMakerOperations(makerId);
+        if(_operations == null || _operations.count() == 0)
+        {
+            return 0;
+        }
+        return getOperationFinishTime(makerId, _operations.count() - 1);
+    }
+
     private ELMap getOperationsMap()
     {
         return operationsMap_;
